A surface whose year, harvester or identifier is not filled in can be reported as already in weighing, because the check searches with whatever values it is given and weighing rows that leave the same columns blank may match. Such a surface cannot be tied to any weighing row, so it should be reported as not in weighing. Surfaces with all three values must get the same answer as today.

IsInWeighing goes from its opening brace directly to fetching the palette manager, without checking whether the surface it was given can be identified at all. Its last step is the ventilation lookup: if CheckIfExists finds a row the answer is true, otherwise it is false. The year, harvester and identifier tie a weighing row to a surface, so the answer means something only when all three are filled in. When one is blank, the search probably finds rows that leave the same column blank, and those rows say nothing about this surface. For null I can't tell how the query library renders the comparison; it may match nothing or it may match empty columns, and the answer shouldn't depend on that.

A wrong true has consequences. The surface validator combines this result with a check on whether the harvest information changed, and the surface worker branches on it directly. A half-filled surface could therefore probably be treated as locked by weighing because of unrelated rows. I return false rather than throw, since the method answers a yes/no question and an incomplete surface has a truthful answer: no weighing row can be attributed to it. Complaining about the missing field is a job for validation, and a new exception here would surprise both callers.

I put the test at the top of the method, ahead of both lookups, so one rule covers palettes and ventilations alike. Skipping only the blank criterion would be worse, because the search would then widen to every row sharing the remaining values. The test lives in HasCompleteKey, which asks IsMissing about each of the three properties. IsMissing takes an object, so it works whether a property is text, a nullable number or a plain number. Null is missing, and so is text that is empty after trimming. Zero still counts as a value: I have no evidence that a zero is never a real year or identifier, so numeric zeros go on to the queries as they do now.

Take a surface with year 2009, harvester "H12" and an identifier of "", assuming the identifier is text. Today the lookups run, and a row with the same year and harvester, a blank identifier and zero in TRCNSU_BP would give true. With the new test IsMissing("") is true, HasCompleteKey is false, and the method returns false before any manager is fetched. With identifier "A7" all three parts are present, so the palette lookup is reached as before, the ventilation lookup still follows only when no palette row matches, and the answer is unchanged. A null surface still fails with a null reference, now when its Year is read in HasCompleteKey.

The summary comment says the result is false only when neither table has a match, which no longer holds, so it has to describe the incomplete case too. Tests should pin down that null, empty and whitespace-only values in each property that can hold them give false even when a matching blank row exists, that no query is issued then, and that a complete surface still gets true from a palette row or from a ventilation row alone.

@@ -30,11 +30,16 @@
 
         /// <summary>
         /// Palette rows are queried first, and ventilation rows only when no palette row matched,
-        /// so a palette hit skips the second query; the result is false only when neither table has
-        /// a match.
+        /// so a palette hit skips the second query. A surface whose year, harvester or identifier
+        /// is missing or blank is reported as not in weighing without any query, because rows that
+        /// leave the same columns blank say nothing about it. Otherwise the result is false only
+        /// when neither table has a match.
         /// </summary>
         public bool IsInWeighing(SurfaceInfo obj)
         {
+            // No weighing row can be attributed to a surface that is not fully identified.
+            if (!HasCompleteKey(obj))
+                return false;
 
             var weighingPaletteManager =
                 ManagerFactory.GetManager<IWeighingPaletteManager>();
@@ -59,5 +64,26 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// The key is complete when the year, the harvester and the identifier all hold a value.
+        /// </summary>
+        private static bool HasCompleteKey(SurfaceInfo obj)
+        {
+            return !IsMissing(obj.Year)
+                && !IsMissing(obj.Harvester)
+                && !IsMissing(obj.Identifier);
+        }
+
+        /// <summary>
+        /// Null and blank text are missing; any number, zero included, counts as a value.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null)
+                return true;
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
